Callers that persist a bulk R2P upload have to loop over the detail rows themselves and call the single-row save once per item, and each loop handles the returned ids in its own way. The helper should accept a whole collection of detail rows and save them in one call. It should return the saved ids in input order, so every caller handles those results the same way.

Today the helper offers only one save method, `SaveBulkR2PDetails(BulkR2PDetails entity)`. It returns -1 for a null entity and makes no database call in that case. An entity with `Id > 0` goes through `WrapeObjectUpdate` and the update procedure. Any other entity goes through `WrapeObjectInsert` and the insert procedure, and the scalar is converted with `Convert.ToInt64`. The callers that save details, the upload step and the validation step, both call this once per `item`. So every "bulk" operation is a hand-written loop, and whatever the caller does with the ids stays in that loop.

I want a collection-level entry point that keeps the single-row rules exactly as they are. It should take an `IEnumerable<BulkR2PDetails>`, call `SaveBulkR2PDetails` for each element in order, and return a `List<long>` with one entry per element. Routing through the existing method means the update/insert choice, the -1 for null and the `Convert.ToInt64` behaviour all carry over unchanged. Nothing about the procedures or their parameter sets changes. I could have pushed the loop into a transaction or built one combined parameter set. But the save path only calls `DataAccessDapper.ExecuteScalar` per procedure, and the procedures take one row's parameters, so a per-row loop is the honest fit.

I give the method a distinct name instead of overloading `SaveBulkR2PDetails`. An overload taking `IEnumerable<BulkR2PDetails>` next to one taking `BulkR2PDetails` would make a literal `null` argument ambiguous. Existing calls with a typed `item` would still bind, but a separate name avoids the question entirely. For a null collection I return an empty list, which mirrors the single save's way of answering a null with a value instead of an exception. A null element inside the collection yields -1 at its position, so the result still lines up index for index with the input.

The rows are saved one call at a time, so this is not atomic. If the third row throws, for example because the scalar is DBNull and `Convert.ToInt64` fails, the exception escapes and the first two rows stay saved. The doc comment states this, so nobody mistakes the method for a transactional batch. The file's header comment describes the save path only for a single entity, so I extend it to mention the collection form.

Take a list of an entity with `Id` 42, then null, then an entity with `Id` 0. Today a caller makes three calls and gets the update scalar, -1, and the insert scalar. With the new method, one call returns a three-element list holding those same values in that order. An empty list returns an empty list with no database call. A test should pin down the ordering, the -1 slot for a null element, the empty result for a null collection, and that an entity with a positive Id still reaches the update procedure while Id 0 reaches insert.

@@ -2,7 +2,9 @@
  * Reads, searches and saves bulk R2P detail rows through stored procedures, passing values to them
  * as Dapper parameter bags. Reads hand their filters or paging request to the procedure unchanged
  * and return the rows it yields. The save path picks update or insert by the entity's Id, builds a
- * different parameter set for each, and returns the procedure's scalar as a long.
+ * different parameter set for each, and returns the procedure's scalar as a long. A collection of
+ * entities can also be saved in one call, which applies the same rules to each entity in order
+ * and returns one id per entity.
  */
 using Common.Constants;
 using Common.DbPropertyLayer;
@@ -105,6 +107,26 @@
 		}
 		
 		/// <summary>
+		/// Saves each entity in order through SaveBulkR2PDetails and returns the ids in the same
+		/// order, so a null entry yields -1 at its position. A null collection returns an empty list.
+		/// Rows are saved one call at a time, not in a transaction, so an exception part way through
+		/// leaves the earlier rows saved.
+		/// </summary>
+		public static List<long> SaveBulkR2PDetailsList(IEnumerable<BulkR2PDetails> entities)
+		{
+			List<long> lastIds = new List<long>();
+			if (entities != null)
+			{
+				foreach (BulkR2PDetails entity in entities)
+				{
+					lastIds.Add(SaveBulkR2PDetails(entity));
+				}
+			}
+
+			return lastIds;
+		}
+		
+		/// <summary>
 		/// use when to update database  object
 		/// </summary>
 		/// <param name="objectModel"></param>
